The chapter expense workbook gives each CSAIPT row its own sheet, but nothing in it shows the chapters together. To learn how much is allocated, spent and left overall, someone has to open every sheet and add the figures by hand. The workbook should end with one summary sheet, laid out and signed like the others. It should list each chapter's number, name, allocation, expenses and remainder, with overall totals in figures and the expense and remainder totals in words. Its figures should follow later corrections on the chapter sheets. Chapter sheets keep their present content and order, and an empty CSAIPT still writes nothing.

The present method fills one sheet per CSAIPT row and, once the loop ends, disposes the connection and goes back to the first sheet. Nothing gathers the chapters together. Each sheet has its own expense total and remainder, but nowhere do those figures meet, so the overall position has to be added up outside the report, sheet by sheet.

The cause is that the loop forgets what it has just written. The number, name and allocation are still in dt afterwards, but the position of each total row is lost, because iRow is only a running counter and the row the total lands on depends on how many expenses the chapter has. A summary cannot find the totals unless the loop records where they are.

I see two ways to get the figures across. One is to accumulate the decimals while reading and write plain numbers at the end. The other is to link the summary to the chapter sheets with formulas. The workbook is visible and stays open, and its totals are already formulas, so a user can correct an amount and see that sheet's total move. A summary of pasted numbers would quietly disagree with the sheets after such a correction, so I choose links.

For the links I need the sheet name and the total row of each chapter. Two arrays sized by dt.Rows.Count hold them, indexed by the same i as the loop. I read the name back from ws.Name after it is set instead of building the string a second time, so the link uses the name Excel actually holds. That name is a fixed prefix plus the result of iValue, which should be a plain number, so quoting it with apostrophes in the formula is enough.

The allocation needs no recorded position, since it always sits in row 6, column 6 of a chapter sheet. The total row is captured as soon as iRow reaches it, after the branch that keeps one empty row for a chapter without expenses. Capturing it there covers both kinds of chapter with one assignment. In the empty kind the total cell holds nothing, and a link to an empty cell gives 0, which is the right figure for the summary.

The new sheet should look like the rest, with the same heading block, bordered and centred table and signatures. All of that is written inline in the loop today, and the border settings appear twice. Copying it a third time would leave several places to keep in step, so I move the title, the table formatting and the signatures into small methods that both kinds of sheet use. The chapter sheets get the same texts in the same cells as before. Since the title block is also where cell is declared, the loop needs its own declaration once that block moves.

The signature titles and names use the same columns: A and B merged, C alone, D and E merged, F and G merged. One method can therefore write both rows, with the names two rows below the titles as now. Column C is a single cell and is not merged today, so the method merges only where the first and last columns differ. The loop no longer has to advance iRow for the names, and that is safe because iRow is set again to 6 on the next sheet.

The method belongs to a partial class, so its other files could already have members with general names. I give the new private methods the Namouzajover10 prefix to make a clash unlikely, though that still has to be checked by a build. Extract00_Namouzajover10 keeps its name, its empty parameter list and its void return, so the report method that calls it needs no change, and opening the form is not affected.

Choosing the sheet follows the rule the chapters already use. The summary takes position dt.Rows.Count+1: if the new workbook already has a sheet there it is reused, otherwise one is appended after the last. With two chapters and a workbook that starts with three sheets, the third is blank today and becomes the summary. With a workbook that starts with one sheet, the second chapter and then the summary are appended. If CSAIPT has no rows the summary is not called, so the workbook stays as empty as it is now.

Take two chapters. The first has an allocation of 5,000,000 and expenses of 1,200,000 and 800,000, so its details are on rows 8 and 9 and its total on row 10. The second has an allocation of 3,000,000 and no expenses, so its total row is 9. Today the workbook offers two separate remainders, 3,000,000 and 3,000,000, and nothing more. With the new sheet, rows 7 and 8 list the chapters, and row 9 shows 8,000,000 allocated, 2,000,000 spent and 6,000,000 left.

On that same sheet the first chapter's expense cell links to row 10, column 3 of its own sheet, and the second chapter's to row 9, column 3. If the user changes 800,000 to 900,000 on the first chapter sheet, the summary's expense total becomes 2,100,000 and the overall remainder 5,900,000 without running the report again. The remainder is computed on the summary as allocation minus expenses, so an overspent chapter shows a negative figure and lowers the overall one.

The two lines in words go through sGet_Tifkit with the value read back from the total cells. They are text, so they do not follow a later correction, and the comment above them says so. Turning them into live text would need a worksheet function that the workbook does not have, and I leave that alone. The task asks only for the figures to follow. I assume sGet_Tifkit accepts zero, which it would receive if no chapter has any expenses; that is worth confirming.

I set the formulas through FormulaR1C1 instead of assigning them as cell values. A reference such as R6C6 has no brackets to mark it as R1C1 notation, and naming the property leaves Excel no room to interpret it another way. The rows of the table are merged across in one call per block, at a point where the cells being absorbed are still empty, so no content is lost in merging.

A test that can drive Excel should pin down a few things: the summary comes right after the last chapter sheet, its totals equal the sums over the chapters, a chapter without expenses contributes 0, and changing a detail amount moves the summary figure. It should also check that an empty CSAIPT creates no summary, and that a chapter sheet still has its titles, names and borders where they were. Finally, the first sheet should still be the selected one when the method returns, because the summary is written before that selection.

@@ -4,8 +4,9 @@
  * allocated amount. Under that comes one line for each CSAMPT row whose AMAINB matches that
  * number. Two R1C1 formulas then give the expense total and the allocation minus that total, and
  * each result is also written out through cls_Static.sGet_Tifkit. Signature titles and the names
- * from cls_Static close the sheet. One OleDb connection and one command serve every query, and the
- * first sheet is selected again at the end.
+ * from cls_Static close the sheet. A last sheet then lists every chapter with its allocation,
+ * expenses and remainder, linked to the chapter sheets, and totals them. One OleDb connection and
+ * one command serve every query, and the first sheet is selected again at the end.
  */
 using System;
 using System.Data;
@@ -21,6 +22,119 @@
 {
 	public partial class frmReports_MA:Form
 	{
+		// Writes the school name, the school year and the sheet's title in rows 2 and 3.
+		private void Namouzajover10_Title(Excel.Worksheet ws,String sTitle)
+		{
+			// cell[1,1] is relative to the range's top-left cell, so each write lands in the
+			// cell just fetched, or in the first cell of a merged range.
+			Excel.Range cell = (Excel.Range)ws.Cells[2,1] as Excel.Range;cell.RowHeight = 20;cell.Font.Size = 15;
+			cell[1,1]=cls_Static.sSchoolName;
+			
+			cell = (Excel.Range)ws.Cells[3,1] as Excel.Range;cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+			cell[1,1]="للعام الدراسي";
+			cell = (Excel.Range)ws.Cells[3,2] as Excel.Range;cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+			cell[1,1]=cls_Static.sSchoolYear;
+			
+			cell = ws.get_Range(ws.Cells[3,4],ws.Cells[3,7]);cell.MergeCells = true;cell.Font.Bold=true;cell.HorizontalAlignment =Excel.XlHAlign.xlHAlignCenter;
+			cell[1,1]=sTitle;
+		}
+		
+		// Centres the range and draws all its outer and inner borders.
+		private void Namouzajover10_Table(Excel.Range cell)
+		{
+			cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+			cell.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+			cell.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+			cell.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+			cell.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+			cell.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+			cell.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+		}
+		
+		// Writes the signature titles on iRow. Each name goes one empty row below its title, in
+		// the same columns.
+		private void Namouzajover10_Signatures(Excel.Worksheet ws,int iRow)
+		{
+			String[] sTitles = {"رئيس المجلس","نائب الرئيس","امين الصندوق","أمين السر"};
+			String[] sNames = {cls_Static.sChairman_MA,cls_Static.sDeputy_MA,cls_Static.sAmin_Sandouk_MA,cls_Static.sAmin_Sir_MA};
+			int[] iFrom = {1,3,4,6};
+			int[] iTo = {2,3,5,7};
+			for(int i = 0; i<sTitles.Length; i++)
+			{
+				for(int iLine = 0; iLine<=2; iLine+=2)
+				{
+					Excel.Range cell = ws.get_Range(ws.Cells[iRow+iLine,iFrom[i]],ws.Cells[iRow+iLine,iTo[i]]);
+					if(iFrom[i]<iTo[i]) cell.MergeCells = true;
+					cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+					cell[1,1]=(iLine==0) ? sTitles[i] : sNames[i];
+				}
+			}
+		}
+		
+		// Writes the last sheet: one line per chapter from row 7 on, then the overall totals.
+		private void Namouzajover10_Summary(Excel.Workbook wb,DataTable dt,String[] sSheetNames,int[] iRowTotals)
+		{
+			// Same rule as for the chapters: an existing sheet is reused, otherwise one is
+			// appended after the last sheet.
+			int iSheet = dt.Rows.Count+1;
+			Excel.Worksheet ws = null;
+			if(iSheet<=wb.Sheets.Count) ws = wb.Sheets[iSheet] as Excel.Worksheet;
+			else		ws = wb.Sheets.Add(Type.Missing,wb.Sheets[wb.Sheets.Count],Type.Missing,Type.Missing) as Excel.Worksheet;
+			
+			ws.DisplayRightToLeft = true;
+			ws.Name = "خلاصة الفصول";
+			Namouzajover10_Title(ws,"خلاصة نفقات الفصول");
+			
+			int iRow = 6;
+			int[] iWidths = {10,12,20,20,20,20,10};
+			for(int iCol = 1; iCol<=iWidths.Length; iCol++)
+				((Excel.Range)ws.Cells[iRow,iCol]).ColumnWidth = iWidths[iCol-1];
+			ws.Cells[iRow,1] = "الفصل";
+			ws.Cells[iRow,2] = "اسم الفصل";
+			ws.Cells[iRow,4] = "قيمة الاعتماد";
+			ws.Cells[iRow,5] = "مجموع المصاريف";
+			ws.Cells[iRow,6] = "الباقي";
+			
+			for(int i = 0; i<dt.Rows.Count; i++)
+			{
+				iRow++;
+				ws.Cells[iRow,1] = cls_Static.iValue(dt.Rows[i]["AINUMB"].ToString().Trim());
+				ws.Cells[iRow,2] = dt.Rows[i]["AINAME"].ToString().Trim();
+				// A chapter sheet has its allocation in row 6, column 6, and its expenses in
+				// column 3 of its total row. A link to an empty cell gives 0.
+				String sLink = "='" + sSheetNames[i] + "'!R";
+				((Excel.Range)ws.Cells[iRow,4]).FormulaR1C1 = sLink + "6C6";
+				((Excel.Range)ws.Cells[iRow,5]).FormulaR1C1 = sLink + iRowTotals[i].ToString() + "C3";
+			}
+			// Merge(true) merges each row of the range separately.
+			ws.get_Range(ws.Cells[6,2],ws.Cells[iRow,3]).Merge(true);
+			
+			iRow++;
+			int iRowTotal = iRow;
+			ws.Cells[iRow,1] = "المجموع العام";
+			ws.get_Range(ws.Cells[iRow,4],ws.Cells[iRow,5]).FormulaR1C1 = "=SUM(R7C:R[-1]C)";
+			ws.get_Range(ws.Cells[7,6],ws.Cells[iRow,6]).FormulaR1C1 = "=RC[-2]-RC[-1]";
+			ws.get_Range(ws.Cells[6,6],ws.Cells[iRow,7]).Merge(true);
+			ws.get_Range(ws.Cells[7,4],ws.Cells[iRow,6]).NumberFormat = "#,##0.00";
+			
+			// The words are plain text, so unlike the figures they do not follow later changes.
+			iRow++;
+			ws.Cells[iRow,1] = "مجموع المصاريف بالاحرف";
+			String sValue = ((Excel.Range)ws.Cells[iRowTotal,5]).get_Value(Type.Missing).ToString();
+			ws.Cells[iRow,4] = cls_Static.sGet_Tifkit(sValue) + " ل.ل.";
+			iRow++;
+			ws.Cells[iRow,1] = "الباقي بالاحرف";
+			sValue = ((Excel.Range)ws.Cells[iRowTotal,6]).get_Value(Type.Missing).ToString();
+			ws.Cells[iRow,4] = cls_Static.sGet_Tifkit(sValue) + " ل.ل.";
+			ws.get_Range(ws.Cells[iRowTotal,1],ws.Cells[iRow,3]).Merge(true);
+			ws.get_Range(ws.Cells[iRowTotal+1,4],ws.Cells[iRow,7]).Merge(true);
+			
+			ws.get_Range(ws.Cells[6,1],ws.Cells[6,7]).Font.Bold = true;
+			ws.get_Range(ws.Cells[iRowTotal,1],ws.Cells[iRowTotal,7]).Font.Bold = true;
+			Namouzajover10_Table(ws.get_Range(ws.Cells[6,1],ws.Cells[iRow,7]));
+			Namouzajover10_Signatures(ws,iRow+3);
+		}
+		
 		private void Extract00_Namouzajover10()
 		{
 			// Excel is made visible at once, so the workbook stays open to the user after the
@@ -42,6 +156,10 @@
 			DataTable dt = new DataTable();
 			OleDbDataAdapter dta = new OleDbDataAdapter(cmd);
 			dta.Fill(dt);
+			// The sheet name and total row of each chapter are kept for the links of the summary
+			// sheet.
+			String[] sSheetNames = new String[dt.Rows.Count];
+			int[] iRowTotals = new int[dt.Rows.Count];
 			int iRow = 0;
 			int iRowAmin_Mal=0;
 			int iRowSum=0;
@@ -62,20 +180,11 @@
 				// The sheet name is the fixed prefix plus the numeric value of AINUMB as returned
 				// by cls_Static.iValue.
 				ws.Name = " فصل رقم " + cls_Static.iValue(sAINUMB).ToString().Trim();
+				sSheetNames[i] = ws.Name;
 				ws.Select(Type.Missing);
 				
-				// cell[1,1] is relative to the range's top-left cell, so each write lands in the
-				// cell just fetched, or in the first cell of a merged range.
-				Excel.Range cell = (Excel.Range)ws.Cells[2,1] as Excel.Range;cell.RowHeight = 20;cell.Font.Size = 15;
-				cell[1,1]=cls_Static.sSchoolName;
-				
-				cell = (Excel.Range)ws.Cells[3,1] as Excel.Range;cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]="للعام الدراسي";
-				cell = (Excel.Range)ws.Cells[3,2] as Excel.Range;cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]=cls_Static.sSchoolYear;
-				
-				cell = ws.get_Range(ws.Cells[3,4],ws.Cells[3,7]);cell.MergeCells = true;cell.Font.Bold=true;cell.HorizontalAlignment =Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]="تقرير بنفقات الفصل";				
+				Excel.Range cell = null;
+				Namouzajover10_Title(ws,"تقرير بنفقات الفصل");
 				
 				// Row 6 holds the summary line, and the remainder formula later reaches back to it
 				// at iRowSum-2.
@@ -118,13 +227,8 @@
 				// Bold, centring and borders cover both the summary row 6 and the column-heading
 				// row 7.
 				cell = ws.get_Range(ws.Cells[iRow-1,1],ws.Cells[iRow,7]);
-				cell.Font.Bold = true;cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+				cell.Font.Bold = true;
+				Namouzajover10_Table(cell);
 				
 				// OleDb binds ? placeholders by position, not by name. Parameters.Clear is needed
 				// because cmd is reused, so values from the previous row would otherwise pile up.
@@ -184,6 +288,7 @@
 				// instead of directly under the headings.
 				if(!bFlashAMPT_HaveRow)iRow++;
 				iRow++;
+				iRowTotals[i] = iRow;
 				cell = ws.get_Range(ws.Cells[iRow,1],ws.Cells[iRow,2]);
 				cell.MergeCells =true;
 				cell[1,1]="مجموع مصاريف الفصل";
@@ -219,49 +324,17 @@
 				
 				// The border spans from the first detail row to the remainder row, including the
 				// empty row kept when there are no expenses.
-				cell = ws.get_Range(ws.Cells[iRowSum,1],ws.Cells[iRow,7]); 
-				cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-				cell.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+				Namouzajover10_Table(ws.get_Range(ws.Cells[iRowSum,1],ws.Cells[iRow,7]));
 				
 				// Two empty rows separate the table from the signature titles.
 				iRow++;iRow++;iRow++;
-				cell = ws.get_Range(ws.Cells[iRow,1],ws.Cells[iRow,2]);
-				cell.MergeCells =true;
-				cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]="رئيس المجلس";
-				cell = ws.Cells[iRow,3] as Excel.Range;cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]="نائب الرئيس";
-				cell = ws.get_Range(ws.Cells[iRow,4],ws.Cells[iRow,5]);	cell.MergeCells = true;
-				cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]="امين الصندوق";
-				cell = ws.get_Range(ws.Cells[iRow,6],ws.Cells[iRow,7]); 
-				cell.MergeCells = true;
-				cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]="أمين السر";
-				
-				// Each name goes one empty row below its title, in the same merged columns.
-				iRow++;iRow++;
-				cell = ws.get_Range(ws.Cells[iRow,1],ws.Cells[iRow,2]);
-				cell.MergeCells =true;
-				cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]=cls_Static.sChairman_MA;
-				cell = ws.Cells[iRow,3] as Excel.Range;cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]=cls_Static.sDeputy_MA;
-				cell = ws.get_Range(ws.Cells[iRow,4],ws.Cells[iRow,5]);cell.MergeCells = true;
-				cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]=cls_Static.sAmin_Sandouk_MA;
-				cell = ws.get_Range(ws.Cells[iRow,6],ws.Cells[iRow,7]);cell.MergeCells = true;
-				cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-				cell[1,1]=cls_Static.sAmin_Sir_MA;				
+				Namouzajover10_Signatures(ws,iRow);
 			}
 			// The reader is already closed, so only the connection needs disposing. Selecting
 			// sheet 1 leaves the user on the first sheet instead of the last one filled.
 			conn.Dispose();
+			// The summary reads only dt and the finished sheets, so it needs no connection.
+			if(dt.Rows.Count>0) Namouzajover10_Summary(wb,dt,sSheetNames,iRowTotals);
 			ws = wb.Sheets[1] as Excel.Worksheet;
 			ws.Select(Type.Missing);
 
